Several grid tests pass without proving what their comments say. The deep copy is taken after the region has been zeroed, and only its size is checked, so a view or a blank buffer would pass as a copy. The one sub-grid used there is square and sits on the diagonal, so swapped coordinates go unnoticed. The all-zero normalization check would accept an empty result. Tighten these tests so that aliases, copies and normalized sub-grids are checked by their actual contents, including regions narrower than their parent. Keep every existing guarantee and leave the library alone.

The weakest spot is the deep copy check. The test clears `sub` with `SetAll(0)`, then calls `ToDeepCopy`, then compares only `copy.Size` with 2 by 2. The comment above it says the copy has its own buffer rather than a view, yet nothing there can tell the two apart. If `ToDeepCopy` handed back another view of the parent, the size would still be 2 by 2. If it allocated a buffer and forgot to fill it, the size would also match, and even a look at the contents would find the zeros that the cleared region holds anyway.

The cure is mostly a matter of order. The copy has to exist before the alias is cleared, while the region still holds 11, 12, 21 and 22. After the clear, a real copy still reads 11, 12, 21, 22, a view reads four zeros, and an unfilled buffer reads four zeros too. One comparison of contents therefore catches both faults. I could instead write into the copy and look at the parent, but shared memory is symmetric, so one direction is enough, and writing through the alias is what the test already does.

The same reasoning applies to `GetColumnCopy(1)`. Today its result is compared with 12 and 22 once and thrown away, which confirms the values but not that they are detached. Keeping the result in a local and comparing it again after the clear costs two lines and makes the word copy in the name mean something. The existing comparison stays where it is, so a wrong column is still reported before anything is overwritten.

The region itself is a second blind spot. `Rectangle2I(1, 1, 2, 2)` has equal x and y and equal width and height, so an implementation that swaps either pair selects exactly the same pixels. The comment spells out the parameter order, but the numbers cannot confirm it. A second region at (1, 0), three wide and two high, yields 1, 2, 3, 11, 12, 13, and no swap of its arguments gives that. Its deep copy should report a size of 3 by 2, which the square copy cannot distinguish from its transpose. I keep the square region and add the wide one, because the later checks on single pixels depend on the square.

The two regions overlap in pixels 11 and 12, and that is useful. After the square is cleared, the wide alias should read 1, 2, 3, 0, 0, 13, while the copy taken from it still holds the old six values. I also want the whole parent compared after the write. The present checks look at (0, 1) and (2, 2) only, so a clear that ran one pixel too far to the right would pass. The full expectation keeps 3, 13 and 23 in the last column and 10 and 20 in the first, which pins both sides of the region.

On the normalization side, `Assert.All` over `flat.ToArray()` succeeds when the array is empty, because there is no element to fail. Comparing with `new byte[4]` demands exactly four zeros, so it is strictly stronger and nothing is lost. I leave the two discarded outputs of that call as they are. For a constant region the reported minimum and maximum are probably both 0, but the test takes no position on them now and this work does not need one.

That flat region also says little about how a sub-grid is walked. In the 3 by 2 matrix only (2, 1) is 4.5, so the region at (0, 0) reads as zeros even if the code ignores the row stride and takes four consecutive elements. Moving the region to (1, 0) fixes that. Walked correctly it holds 0, 0, 0, 4.5 and should give 0, 0, 0, 255 with a range of 0 to 4.5. Four consecutive elements from the same start are all 0, so that mistake would lose the 4.5 and fail.

There is one more case that this region cannot settle, because its range equals that of the whole matrix. A sub-grid should be scaled by its own minimum and maximum, not by those of its parent. The right column of the float matrix holds 15 and 10. Scaled by its own range it becomes 255 and 0, whereas the parent's range of 10 to 20 would turn the 15 into 127, as the existing check on the full matrix shows. Both expected bytes sit at the ends of the range, so no rounding question arises.

In the segment test, `column[1] = 9` is confirmed only at (1, 1), and the next step clears row 1, which would hide a stray write elsewhere in that row. Comparing all six bytes right after the write, as 1, 2, 3, 4, 9, 6, closes that gap. After the row is cleared, the column alias should read 2 and 0, which shows that it is live for reads and not just for writes. Clearing row 0 with a 7 placed in the row below then shows that a row clear stops at the row's end.

All of this touches tests only, so no caller sees a difference. I use the operations these tests already rely on, such as `GetSubGridAlias`, `ToDeepCopy`, `ToArray` and `SetAll`, and the new copies and images get `using var` like the others. I assume that `MatrixF` offers sub-grids the way `MatrixD` does, which a build will confirm. The suite still has to be run, and if one of the sharper checks fails, the library needs a look before the expectation does. The header summary should mention copies and normalized sub-grids as well, since it lists what the tests cover.

@@ -1,7 +1,8 @@
 /*
  * Checks the grid types. It covers indexing, row and column sums, sub-grids and row or column
- * segments that alias the parent's memory, and normalizing float and double matrices to bytes. It
- * also covers reference counting with Retain and Dispose, and the size checks on construction.
+ * segments that alias the parent's memory, copies that do not, and normalizing float and double
+ * matrices and their sub-grids to bytes. It also covers reference counting with Retain and Dispose,
+ * and the size checks on construction.
  */
 using System;
 using System.Linq;
@@ -28,15 +29,33 @@
         // Rectangle2I(x, y, width, height) selects pixels 11, 12, 21 and 22.
         var sub = image.GetSubGridAlias(new Rectangle2I(1, 1, 2, 2));
         Assert.Equal(new byte[] { 11, 12, 21, 22 }, sub.ToArray());
-        Assert.Equal(new byte[] { 12, 22 }, sub.GetColumnCopy(1));
+        // Both copies are taken before the write below, while the region still holds its own values.
+        var columnCopy = sub.GetColumnCopy(1);
+        Assert.Equal(new byte[] { 12, 22 }, columnCopy);
+        using var copy = (ImageB)sub.ToDeepCopy();
+
+        // Neither square nor on the diagonal, so swapping x with y or width with height shows up.
+        var wide = image.GetSubGridAlias(new Rectangle2I(1, 0, 3, 2));
+        Assert.Equal(new byte[] { 1, 2, 3, 11, 12, 13 }, wide.ToArray());
+        using var wideCopy = (ImageB)wide.ToDeepCopy();
+
         // The alias writes through to the parent. (2, 2), once 22, becomes 0, while (0, 1) lies
         // outside the sub-grid and keeps 10.
         sub.SetAll(0);
         Assert.Equal(10, image[0, 1]);
         Assert.Equal(0, image[2, 2]);
-        // The deep copy has its own 2×2 buffer rather than a view.
-        using var copy = (ImageB)sub.ToDeepCopy();
+        // Only the four selected pixels change. The columns on either side keep their values.
+        Assert.Equal(new byte[] { 0, 1, 2, 3, 10, 0, 0, 13, 20, 0, 0, 23 }, image.ToArray());
+        // The overlapping alias shares the memory, so it sees 11 and 12 cleared.
+        Assert.Equal(new byte[] { 1, 2, 3, 0, 0, 13 }, wide.ToArray());
+
+        // The deep copies have their own buffers rather than views, so they keep the old pixels.
         Assert.Equal(new Size2I(2, 2), copy.Size);
+        Assert.Equal(new byte[] { 11, 12, 21, 22 }, copy.ToArray());
+        Assert.Equal(new Size2I(3, 2), wideCopy.Size);
+        Assert.Equal(new byte[] { 1, 2, 3, 11, 12, 13 }, wideCopy.ToArray());
+        // The column copy is detached as well.
+        Assert.Equal(new byte[] { 12, 22 }, columnCopy);
     }
 
     [Fact]
@@ -47,13 +66,24 @@
         using var img = mf.ToNormalizedImageB(out var min, out var max);
         Assert.Equal((10d, 20d), (min, max));
         Assert.Equal(new byte[] { 0, 127, 255, 0 }, img.ToArray());
+        // The right column holds 15 and 10. It is scaled by its own range, so 15 now maps to 255.
+        using var right = mf.GetSubGridAlias(new Rectangle2I(1, 0, 1, 2)).ToNormalizedImageB(out var rightMin, out var rightMax);
+        Assert.Equal((10d, 15d), (rightMin, rightMax));
+        Assert.Equal(new byte[] { 255, 0 }, right.ToArray());
+
         // Width 3 and height 2 with a cleared buffer, so only (2, 1) is non-zero.
         using var md = new MatrixD(3, 2, clearBuffer: true);
         md[2, 1] = 4.5;
         Assert.Equal(4.5, md.SumRow(1, 0, 3));
         // A constant all-zero region must normalize to zeros.
         using var flat = md.GetSubGridAlias(new Rectangle2I(0, 0, 2, 2)).ToNormalizedImageB(out _, out _);
-        Assert.All(flat.ToArray(), v => Assert.Equal(0, v));
+        // Comparing the whole array also rejects an empty or short result.
+        Assert.Equal(new byte[4], flat.ToArray());
+        // Columns 1 and 2 hold 0, 0, 0 and 4.5. Reading four consecutive elements from (1, 0)
+        // instead of moving on to the next row would miss the 4.5.
+        using var corner = md.GetSubGridAlias(new Rectangle2I(1, 0, 2, 2)).ToNormalizedImageB(out var cornerMin, out var cornerMax);
+        Assert.Equal((0d, 4.5d), (cornerMin, cornerMax));
+        Assert.Equal(new byte[] { 0, 0, 0, 255 }, corner.ToArray());
         Assert.Throws<InvalidOperationException>(() => img.ToNormalizedImageB(out _, out _));
     }
 
@@ -83,9 +113,17 @@
         Assert.Equal(new byte[] { 2, 5 }, new[] { column[0], column[1] });
         column[1] = 9;
         Assert.Equal(9, image[1, 1]);
+        // Checked before row 1 is cleared, which would hide a stray write in that row.
+        Assert.Equal(new byte[] { 1, 2, 3, 4, 9, 6 }, image.ToArray());
         // SetAll with no argument clears the row to 0.
         image.GetRowAlias(1).SetAll();
         Assert.Equal(new byte[] { 1, 2, 3, 0, 0, 0 }, image.ToArray());
+        // The column alias reads the parent's memory, so it sees the cleared pixel.
+        Assert.Equal(new byte[] { 2, 0 }, new[] { column[0], column[1] });
+        // Clearing row 0 stops at the end of the row and leaves the 7 below it alone.
+        column[1] = 7;
+        image.GetRowAlias(0).SetAll();
+        Assert.Equal(new byte[] { 0, 0, 0, 0, 7, 0 }, image.ToArray());
         // The image has rows 0 and 1 only.
         Assert.Throws<ArgumentOutOfRangeException>(() => image.GetRowAlias(2));
     }
